The bridge geometry can measure how far a bridge is from a circle, but not how far two bridges are from each other. Treating the second bridge as a circle of its half-length is badly wrong for a long, narrow rectangle: parallel bridges with open space between them read as overlapping. We want the true edge-to-edge distance between two bridges of the shared width at any positions and yaws. It should be zero or less when they touch or overlap, including when they cross in the middle. Removed pieces are measured like any other. Existing coverage, circle and sampling results must stay exactly as they are.

The only distance on offer here is GapToCircle. It takes how far a point lies beyond the rectangle on each axis, ex and ey, combines them with a square root and subtracts the circle's radius. That suits round tiles, and the layout code does pass a tile's X, Z and Radius to it and compares the result with an overlap threshold. Nothing here answers the same question when the other piece is itself a bridge.

The tempting shortcut is to pass the second bridge's centre and Radius as the circle. Take two bridges at yaw 0 with Radius 5 and width 2, one at (0, 0) and the other at (0, 4). Here ex is 0 and ey is 3, so GapToCircle returns 3 minus 5, which is -2 and reads as an overlap. The facing long sides are really at z 1 and z 3, so the true gap is 2. The error grows with the length of the bridge, and a bridge is by nature long and thin.

The next idea is to measure only corners: put each corner of one rectangle into the other's frame and keep the smallest distance. For separated rectangles that is right, because the shortest distance between two disjoint convex shapes can always be taken at a corner of one of them. It fails for a crossing. With both bridges centred at (0, 0), Radius 5, width 2 and yaws 0 and 90, the corners of the second sit at x ±1 and z ±5, which is 4 beyond the first one's side. Corners alone would report a gap of 4 for two bridges that plainly intersect.

So I settle overlap first, by projecting both rectangles onto the along and across directions of each piece. If no direction separates them, the largest of the four values is zero or negative, and I return it as the overlap depth. For the crossing pair every direction gives -6, so the answer is -6. For the parallel pair the across direction gives 2, which means they are apart, and the corner step then also gives 2.

The projection value alone is not enough once the pieces are apart. Put a Radius 2 bridge at (8, 3) beside a Radius 5 bridge at the origin, both at yaw 0 and width 2. Each direction separates them by 1, yet the nearest corners are one unit apart on both axes, so the distance is the square root of 2, about 1.41. The corner step gets this right by calling GapToCircle with a radius of 0, which keeps a single definition of point-to-rectangle distance.

Both bridges have to supply corners, since the nearest one may belong to either, and each has to supply its directions for the overlap test. That makes the result symmetric in the two pieces apart from float rounding. The yaw difference goes through absolute cosine and sine, so yaws that differ by a half turn, or by more than a full one, need no special handling. I leave Removed unchecked, as Sample already does according to its own comment, and say so beside the new measurement.

Finding corners needs a local-to-world conversion, and Sample already carries one inline. I would rather give that inverse a home next to Local and have Sample use it than write the rotation out again. The formula and the order of the random draws stay the same: at (10, 20) with yaw 90, along 1 and across 0.5 land at about (9.5, 21) either way. The header comment also has to mention the inverse and the new measurement.

Tests should pin down the parallel, crossing and diagonal cases above with a small tolerance, plus end-to-end contact, which should come out at about 0. Swapping the two pieces should give the same answer, and so should turning the whole arrangement by an arbitrary yaw. A round trip through both conversions at an odd yaw would protect sampling as well.

@@ -1,8 +1,8 @@
 /*
  * Geometry for rectangular AscentPiece bridge pieces. Each piece is centred at (X, Z) and turned
  * by Yaw degrees, with half-length Radius along its axis and a shared width across it. Local
- * converts world x, z into piece-local along and across coordinates. Covers, GapToCircle and
- * Sample work in that frame.
+ * converts world x, z into piece-local along and across coordinates, and World converts them
+ * back. Covers, GapToCircle, GapToBridge and Sample work in that frame.
  */
 using UnityEngine;
 using Jotunn.Managers;
@@ -38,6 +38,16 @@
             across = -dx * sin + dz * cos;
         }
 
+        /// <summary>Local의 역변환. 로컬 (along, across)를 월드 (x, z)로 되돌린다.</summary>
+        internal static void World(AscentPiece p, float along, float across, out float x, out float z)
+        {
+            float r = p.Yaw * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(r);
+            float sin = Mathf.Sin(r);
+            x = p.X + along * cos - across * sin;
+            z = p.Z + along * sin + across * cos;
+        }
+
         /// <summary>조각 사각형에서 원까지의 거리. 원이 조각에 닿거나 겹치면 0 이하.</summary>
         internal static float GapToCircle(AscentPiece p, float width, float cx, float cz, float r)
         {
@@ -50,18 +60,47 @@
             return Mathf.Sqrt(ex * ex + ey * ey) - r;
         }
 
+        /// <summary>폭이 같은 두 조각 사이의 거리. 닿거나 겹치면 0 이하.</summary>
+        internal static float GapToBridge(AscentPiece p, AscentPiece q, float width)
+        {
+            // Crossing bridges can overlap with no corner of either inside the other, so overlap is
+            // settled before any corner is measured. Removed is not checked here.
+            float separation = Mathf.Max(Separation(p, q, width), Separation(q, p, width));
+            if (separation <= 0f) return separation;
+            // Once they are apart, the shortest distance is found at a corner of one of the two.
+            float gap = float.PositiveInfinity;
+            for (int i = 0; i < 4; i++)
+            {
+                float end = i < 2 ? -1f : 1f;
+                float across = (i % 2 == 0 ? -0.5f : 0.5f) * width;
+                World(q, end * q.Radius, across, out var x, out var z);
+                gap = Mathf.Min(gap, GapToCircle(p, width, x, z, 0f));
+                World(p, end * p.Radius, across, out x, out z);
+                gap = Mathf.Min(gap, GapToCircle(q, width, x, z, 0f));
+            }
+            return gap;
+        }
+
+        /// <summary>p의 두 축에 투영한 간격 중 큰 값. 두 축 모두에서 겹치면 음수.</summary>
+        private static float Separation(AscentPiece p, AscentPiece q, float width)
+        {
+            Local(p, q.X, q.Z, out var along, out var across);
+            float turn = (q.Yaw - p.Yaw) * Mathf.Deg2Rad;
+            float cos = Mathf.Abs(Mathf.Cos(turn));
+            float sin = Mathf.Abs(Mathf.Sin(turn));
+            float half = width * 0.5f;
+            float alongGap = Mathf.Abs(along) - p.Radius - (q.Radius * cos + half * sin);
+            float acrossGap = Mathf.Abs(across) - half - (q.Radius * sin + half * cos);
+            return Mathf.Max(alongGap, acrossGap);
+        }
+
         internal static void Sample(AscentPiece p, float width, out float x, out float z)
         {
             // The point is uniform over the full rectangle. Removed is not checked here.
             float along = Random.Range(-p.Radius, p.Radius);
             float across = Random.Range(-width * 0.5f, width * 0.5f);
-            float r = p.Yaw * Mathf.Deg2Rad;
-            float cos = Mathf.Cos(r);
-            float sin = Mathf.Sin(r);
-            // This inverts Local's rotation, so Local on the result returns the sampled along and
-            // across.
-            x = p.X + along * cos - across * sin;
-            z = p.Z + along * sin + across * cos;
+            // World inverts Local, so Local on the result returns the sampled along and across.
+            World(p, along, across, out x, out z);
         }
     }
 }
